Buttons on Android only get their font once, when the native control is set up, and only from FontFamily. A button marked bold or italic still shows regular OpenSans, and one whose font settings change later is not given the right typeface again. Buttons should follow FontAttributes, showing our bold or italic OpenSans when the family is regular OpenSans or unset, with bold winning if both are set. They should also stay correct when any font property changes at runtime. Buttons naming any other font keep it, and labels must look as they do today.

The renderer touches the typeface in exactly one place, OnElementChanged, and hands the helper just Control and Element.FontFamily. So two pieces of information never reach the font table: what FontAttributes says, and the fact that a font property has changed since the control was set up. Both gaps end in the same symptom, a button whose Forms properties say one thing and whose text shows another, so I want to close them together.

Take a button with FontFamily left null and FontAttributes set to Bold. Today the call is CheckAndSetTypeFace(Control, null), and a null family gets OpenSans, as the comment above the call says. The base renderer probably applies a bold system typeface first, but our call runs after it and replaces that with the regular face. The bold request is lost without any sign, even though OpenSans-Bold sits in the same table. With the attributes passed along, the same button resolves to the name OpenSans-Bold before the table is consulted.

The second example is a button that starts with a null family and is later switched to FontAwesome, say to become an icon. Nothing of ours runs at that moment today, so the asset for the new name is never fetched for that control. A change of FontSize may be just as bad: the base renderer probably reassigns the typeface whenever the combined Font property changes, and that would knock out the asset typeface we installed. Overriding OnElementPropertyChanged and reapplying after the base call covers both, because our choice is then the last one made for each notification.

I listen for FontFamily, FontAttributes, FontSize and Font. The first two are the inputs to our choice. The other two do not alter it, but they are the likely triggers for the base class to overwrite it. Forms probably raises Font as a follow-up to the individual properties, in which case we apply the typeface twice for one change. That is harmless, since the second pass resolves to the same name and the table holds a Lazy per name, so no asset is loaded again. Depending on the exact order of those notifications would be more fragile than reacting to all four.

For the style itself, the obvious alternative is to ask Android to synthesise it, by giving the TextView a typeface together with a style. I decide against that. Synthetic weight and slant look worse than the real files we have, and the synthetic settings live on the text paint, so they could linger when the button later moves to a family the table does not know. Picking a different entry from the table leaves no state behind: each call just sets one typeface.

Which families may be restyled needs a firm rule. A null family, OpenSans and OpenSans-Regular all mean the regular face, so those three follow the attributes. Any other name is an exact choice of file and stays as it is. OpenSans-Semibold with Bold remains semibold, and FontAwesome with Bold remains the icon font, where switching to OpenSans-Bold would turn icons into missing glyphs. Names outside the table pass through untouched and still keep whatever typeface the control has, which after a change is probably the one the base class has just applied.

Both flags at once is the awkward case, because the set has a bold face and an italic face but nothing that is both. I let bold win, since weight is usually the stronger signal on a button, and I say so in a comment next to the check. FontAttributes is a flags enum, so each test masks its own bit; comparing for equality with Bold would miss the combined value and drop through to regular. The family comparison ignores case, because the table does too: opensans-regular with Italic has to give OpenSans-Italic just as the properly cased name does.

The label renderer calls the helper with Control and Element.FontFamily, and labels are to look the same as now. So the two-argument CheckAndSetTypeFace keeps its signature and meaning, and the attributes arrive through a separate overload that works out the name and then delegates. An optional parameter would also compile for that caller, but a distinct overload makes it plain that labels do not take part. The bold and italic names become constants used both as table keys and as the result of the style choice, so the two cannot drift apart through a typo.

In the renderer, both entry points go through one small private method, so setup and later changes cannot disagree about which arguments to pass. The comment about null and unknown families moves there with the call, while the remark that Control exists only after the base call stays in OnElementChanged, where it matters. The header comment also has to change, since it describes a choice made from FontFamily alone and made once.

A test should pin the choice of name first: null with None gives regular OpenSans, null with Bold gives the bold face, opensans-regular with Italic gives the italic face, Bold and Italic together give bold, and FontAwesome with Bold is unchanged. On a device I would then check a live button by changing its family, attributes and size in turn, confirming that the OpenSans or icon typeface survives each step and that the button is measured again for the new glyph widths. A label with FontAttributes set belongs in the same check, to confirm it looks just as before.

@@ -1,10 +1,12 @@
 /*
- * Gives every Xamarin.Forms Button on Android a typeface chosen by its FontFamily from a fixed set
- * of font assets. AwesomeButtonRenderer calls AwesomeUtil.CheckAndSetTypeFace once the native
- * control exists. The label renderer calls the same helper, so buttons and labels share one font
- * table. Each typeface is created from the current activity's assets the first time its name is
- * asked for, and is then reused.
+ * Gives every Xamarin.Forms Button on Android a typeface chosen by its FontFamily and
+ * FontAttributes from a fixed set of font assets. AwesomeButtonRenderer calls
+ * AwesomeUtil.CheckAndSetTypeFace once the native control exists, and again when a font property
+ * changes. The label renderer calls the same helper with the family alone, so buttons and labels
+ * share one font table. Each typeface is created from the current activity's assets the first time
+ * its name is asked for, and is then reused.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using Xamarin.Forms;
@@ -26,10 +28,30 @@
         {
             base.OnElementChanged(e);
 
-			// This runs after the base call, which creates Control. A null FontFamily gets
-			// OpenSans, and a name not in the table keeps whatever typeface the control already
-			// has.
-			AwesomeUtil.CheckAndSetTypeFace(Control, Element.FontFamily);
+			// This runs after the base call, which creates Control.
+			ApplyTypeFace();
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			// Size and Font do not affect the choice, but the base class may set its own typeface
+			// when they change, so the choice is applied again after it.
+			if (e.PropertyName == Xamarin.Forms.Button.FontFamilyProperty.PropertyName
+				|| e.PropertyName == Xamarin.Forms.Button.FontAttributesProperty.PropertyName
+				|| e.PropertyName == Xamarin.Forms.Button.FontSizeProperty.PropertyName
+				|| e.PropertyName == Xamarin.Forms.Button.FontProperty.PropertyName)
+			{
+				ApplyTypeFace();
+			}
+		}
+
+		void ApplyTypeFace()
+		{
+			// A null FontFamily gets OpenSans in the style asked for, and a name not in the table
+			// keeps whatever typeface the control already has.
+			AwesomeUtil.CheckAndSetTypeFace(Control, Element.FontFamily, Element.FontAttributes);
 		}
 		
     }
@@ -37,6 +59,10 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public static class AwesomeUtil
     {
+        // Table keys that stand in for regular OpenSans when bold or italic is asked for.
+        const string BoldName = "OpenSans-Bold";
+        const string ItalicName = "OpenSans-Italic";
+
         /// <summary>
         /// Keys are compared ignoring case, so "opensans-bold" finds the OpenSans-Bold entry. Each
         /// Lazy loads its asset on the first read of Value, which needs CrossCurrentActivity to
@@ -66,15 +92,42 @@
                     Android.Graphics.Typeface.CreateFromAsset(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Assets, "OpenSans-Semibold.ttf"))
             },
             {
-                "OpenSans-Bold", new System.Lazy<Android.Graphics.Typeface>(() =>
+                BoldName, new System.Lazy<Android.Graphics.Typeface>(() =>
                     Android.Graphics.Typeface.CreateFromAsset(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Assets, "OpenSans-Bold.ttf"))
             },
             {
-                "OpenSans-Italic", new System.Lazy<Android.Graphics.Typeface>(() =>
+                ItalicName, new System.Lazy<Android.Graphics.Typeface>(() =>
                     Android.Graphics.Typeface.CreateFromAsset(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Assets, "OpenSans-Italic.ttf"))
             }
         };
 
+
+        /// <summary>
+        /// Like the overload without attributes, but regular OpenSans, named or null, gives way to
+        /// its bold or italic face. Any other name is an exact choice and ignores the attributes.
+        /// </summary>
+        public static void CheckAndSetTypeFace(TextView view, string fontFamily, FontAttributes attributes)
+        {
+            CheckAndSetTypeFace(view, GetStyledName(fontFamily, attributes));
+        }
+
+        static string GetStyledName(string fontFamily, FontAttributes attributes)
+        {
+            bool isRegular = fontFamily == null
+                || fontFamily.Equals("OpenSans", System.StringComparison.OrdinalIgnoreCase)
+                || fontFamily.Equals("OpenSans-Regular", System.StringComparison.OrdinalIgnoreCase);
+
+            // There is no bold italic asset, so bold wins when both are set.
+            if (isRegular && (attributes & FontAttributes.Bold) != 0)
+            {
+                return BoldName;
+            }
+            if (isRegular && (attributes & FontAttributes.Italic) != 0)
+            {
+                return ItalicName;
+            }
+            return fontFamily;
+        }
 
         public static void CheckAndSetTypeFace(TextView view,string fontFamily)
         {
